The direction and cab gauge offers an FtdID setting, but changing it has no effect on which event drives M. The sources for the two cab flags V and Z cannot be chosen at all. A panel that needs front and rear cab exchanged, or wants M from another ID, cannot be set up.

Let the panel author choose the source of all three flags, and let FtdID really decide M. Gauges left at their defaults must behave as today. Gauges with a changed FtdID will have M follow that ID instead of Fahrtrichtung. No ID should be requested twice.

The control registers FtdID as a dependency property with the default ZFtdID.Fahrtrichtung, so it looks like an ordinary setting. SetFtdValue never reads it, though. It switches on e.ID and compares against three constants: Fahrtrichtung goes to M, Fuehrerstand_vorn to V and Fuehrerstand_hinten to Z. The comment above the method admits as much, saying that a changed FtdID does not change which event feeds M.

The two cab flags are worse off, because they have no setting of any kind. Their IDs stand as constants in GetAdditionalIDs and again in the switch. Someone building a panel for the opposite end of a vehicle, where front and rear ought to trade places, can only get there by rewriting the style. The control is the natural place for that choice, since mapping IDs to flags is all it does.

I add two settable IDs, FtdIDVorn and FtdIDHinten, registered as dependency properties beside the others and placed in the same Component category. Their defaults are Fuehrerstand_vorn and Fuehrerstand_hinten, the very constants in use now. A panel that sets none of the three IDs therefore gets the same mapping as before. The names build on FtdID, so the three settings read as a family.

A single boolean that swaps the cabs would be smaller, but it would solve only that one arrangement and leave FtdID as a setting without effect. Choosing IDs covers the swap and any other source, and it extends the idea that FtdID already expresses. I also want M and the cab flags to obey the same rule, because a control where two of the three IDs count and the main one does not would be more confusing than the present one.

Case labels have to be constants, so the switch cannot compare against property values. Three separate if statements replace it. I deliberately avoid an else chain: once the IDs are free, two settings can name the same ID, and then one event should set both flags. With an else chain the second flag would silently stay where it was.

Take a swapped gauge, with FtdIDVorn at Fuehrerstand_hinten and FtdIDHinten at Fuehrerstand_vorn. An event for Fuehrerstand_vorn whose payload converts to true sets V to true under the present switch, whatever a panel author wants. Under the new comparisons e.ID does not match FtdIDVorn but does match FtdIDHinten, so Z becomes true and V keeps its value.

Now take a gauge whose FtdID is set to Fuehrerstand_hinten while the cab IDs stay at their defaults. Today an event for that ID with a true payload sets Z only, and M does not react. With the new code the same event sets M and Z. The reverse side is that an event for Fahrtrichtung no longer touches M on this gauge. That is a visible difference for any panel that already carries a changed FtdID, and it is the difference being asked for, but it deserves a mention to panel authors.

GetAdditionalIDs has to follow the settings too, otherwise the control would listen for IDs that are never requested. It presently returns the two cab constants in a new array, and its comment promises that the main FtdID is not repeated. With free IDs that promise needs enforcing, because a cab ID may equal FtdID or the other cab ID. Enumerable.Except covers both cases in one step: it drops whatever is in the second sequence and yields each remaining value once, in order. That calls for the System.Linq import.

With default settings the result is still Fuehrerstand_vorn followed by Fuehrerstand_hinten. With FtdID at Fuehrerstand_hinten it shrinks to Fuehrerstand_vorn alone, and with both cab IDs set to Fuehrerstand_vorn it has one element instead of two. I finish with ToArray so that callers keep getting a fresh array and the filtering runs at the moment of the call, not later when somebody enumerates a deferred query.

Timing and threading need a thought. Reading a dependency property is only allowed on the thread that owns the control, and both methods now read some. SetFtdValue already writes M, V and Z the same way, so its matching events must arrive on that thread today; events for other IDs probably take the same route. Whether the host asks for GetAdditionalIDs there, and whether it asks again after an ID changes at run time, still has to be checked. Setting the IDs when the panel is loaded is the ordinary case.

I do not clear a flag when its ID changes. It keeps its last value until the next event for the new ID overwrites it, which is in line with the rule that the latest event wins. Resetting it could wipe out a value that a panel sets explicitly for M, V or Z while it is being loaded. Also, ToValue<bool> now meets payloads of whatever ID the author picks; how it treats a non-boolean payload is worth checking, and choosing a sensible source stays with the author.

Tests should pin down the default mapping first: each of the three default IDs sets its own flag and only that one, and the additional IDs come back as the front and rear pair in that order. After that come the swapped cabs, a changed FtdID that drives M while Fahrtrichtung no longer does, one ID shared by two settings that updates both flags, and the absence of repeats in the requested IDs. An event whose ID matches none of the settings should leave all three flags untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the travel direction and which driver's cab is occupied, as three boolean dependency
  * properties that a style can bind to. Values arrive through SetFtdValue. It maps the
- * Fahrtrichtung ID to M and the Fuehrerstand_vorn and Fuehrerstand_hinten IDs to V and Z.
+ * ID in FtdID to M and the IDs in FtdIDVorn and FtdIDHinten to V and Z. By default these are
+ * Fahrtrichtung, Fuehrerstand_vorn and Fuehrerstand_hinten.
  * GetAdditionalIDs names the two cab IDs alongside the main FtdID. The static constructor
- * registers all four properties before any instance exists and points the default style key at
+ * registers all six properties before any instance exists and points the default style key at
  * this type.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using FahrpultLib;
 
     [DisplayName("Baugruppe Fahrtrichtung")]
@@ -20,7 +22,7 @@
 #region Template
         static ComponentFahrtrichtung()
         {
-            // The default ZFtdID.Fahrtrichtung is the ID whose events SetFtdValue turns into M.
+            // SetFtdValue turns the events of this ID into M.
             FtdIDProperty = DependencyProperty.Register("FtdID", typeof(ZFtdID), typeof(ComponentFahrtrichtung),
                 new PropertyMetadata(ZFtdID.Fahrtrichtung));
             MProperty = DependencyProperty.Register("M", typeof(bool), typeof(ComponentFahrtrichtung),
@@ -29,6 +31,12 @@
                 new PropertyMetadata(false));
             ZProperty = DependencyProperty.Register("Z", typeof(bool), typeof(ComponentFahrtrichtung),
                 new PropertyMetadata(false));
+
+            // The IDs whose events SetFtdValue turns into V and Z.
+            FtdIDVornProperty = DependencyProperty.Register("FtdIDVorn", typeof(ZFtdID), typeof(ComponentFahrtrichtung),
+                new PropertyMetadata(ZFtdID.Fuehrerstand_vorn));
+            FtdIDHintenProperty = DependencyProperty.Register("FtdIDHinten", typeof(ZFtdID), typeof(ComponentFahrtrichtung),
+                new PropertyMetadata(ZFtdID.Fuehrerstand_hinten));
 
             // Makes the control use a default style keyed by its own type rather than the base
             // class style.
@@ -45,6 +53,26 @@
         {
             get { return (ZFtdID) GetValue(FtdIDProperty); }
             set { SetValue(FtdIDProperty, value); }
+        }
+
+        public static DependencyProperty FtdIDVornProperty;
+
+        /// <summary>The ID whose events set V.</summary>
+        [Category("Component")]
+        public ZFtdID FtdIDVorn
+        {
+            get { return (ZFtdID) GetValue(FtdIDVornProperty); }
+            set { SetValue(FtdIDVornProperty, value); }
+        }
+
+        public static DependencyProperty FtdIDHintenProperty;
+
+        /// <summary>The ID whose events set Z.</summary>
+        [Category("Component")]
+        public ZFtdID FtdIDHinten
+        {
+            get { return (ZFtdID) GetValue(FtdIDHintenProperty); }
+            set { SetValue(FtdIDHintenProperty, value); }
         }
 
         public static DependencyProperty MProperty;
@@ -76,41 +104,36 @@
 #endregion
 
         /// <summary>
-        /// Returns a new two-element array on each call; the main FtdID is not repeated in it.
+        /// Returns a new array on each call with the cab IDs. The main FtdID is not repeated in it,
+        /// and an ID chosen for both cabs appears once.
         /// </summary>
         public override IEnumerable<ZFtdID> GetAdditionalIDs()
         {
             return new[]
             {
-                ZFtdID.Fuehrerstand_vorn, ZFtdID.Fuehrerstand_hinten
-            };
+                FtdIDVorn, FtdIDHinten
+            }.Except(new[] { FtdID }).ToArray();
         }
 
         /// <summary>
-        /// The switch compares against fixed IDs, not against the FtdID property, so changing FtdID
-        /// does not change which event feeds M. Any other ID falls through with no effect.
+        /// Compares against the FtdID, FtdIDVorn and FtdIDHinten properties. An ID chosen for
+        /// several flags feeds all of them. Any other ID has no effect.
         /// </summary>
         public override void SetFtdValue(DriverCabEventArgs e)
         {
-            switch (e.ID)
+            // Each branch converts the event payload with ToValue<bool> and overwrites the flag,
+            // so the latest event for an ID wins.
+            if (e.ID == FtdID)
             {
-                case ZFtdID.Fahrtrichtung:
-                {
-                    // Each case converts the event payload with ToValue<bool> and overwrites the
-                    // flag, so the latest event for an ID wins.
-                    M = e.ToValue<bool>();
-                    break;
-                }
-                case ZFtdID.Fuehrerstand_vorn:
-                {
-                    V = e.ToValue<bool>();
-                    break;
-                }
-                case ZFtdID.Fuehrerstand_hinten:
-                {
-                    Z = e.ToValue<bool>();
-                    break;
-                }
+                M = e.ToValue<bool>();
+            }
+            if (e.ID == FtdIDVorn)
+            {
+                V = e.ToValue<bool>();
+            }
+            if (e.ID == FtdIDHinten)
+            {
+                Z = e.ToValue<bool>();
             }
         }
     }
